Each physics step, the rider animation logic for every bike goes through the `player.animation` shortcut. In this engine version that shortcut looks the component up on every access. The same logic also reads `motoCtrl.speed` and `motoCtrl.steer` several times per branch, and the reverse branch tests a speed bound that the outer branch already guarantees.

With several AI bikes on track this work adds up on lower-end devices. I want the per-step rider animation path to do no repeated lookups. Clip selection, crossfade timings, crash and reset behaviour must stay exactly as they are today.

The per-step work for a bike is FixedUpdate, which calls setMotoCtrlData and then animationControl while a race or track test runs and no crash is active. animationControl decides the rider pose from `motoCtrl.speed`, `motoCtrl.currentGear` and `motoCtrl.steer`. Whenever the pose changes, it calls `player.animation.CrossFade` with one of the names in `animationName`. Every bike in the scene, human and AI, runs this every physics step, so it is the hottest code in this class.

There are two sources of waste in it. First, `player.animation` is the engine's shortcut property, and in the engine generation this code targets (it still uses `renderer`, `active` and `SetActiveRecursively`) that shortcut does a component lookup on each access. It is never cached anywhere. Second, the branches read `motoCtrl.speed` in three places and `motoCtrl.steer` in three places, up to twice each per call: `speed > 2`, `speed > 50f`, `speed > 1`, then `steer > 0.05f`, `steer < -0.05f` and `steer > 0.0f`. If `speed` is a computed property on the controller, which is likely for a value derived from the rigidbody, each of those reads repeats the work. Even as plain fields they are repeated member loads through another component reference.

The reverse branch also contains a redundant test. Its own comment already says that `speed > 1` always holds inside the `speed > 2` branch. The check therefore costs a read and a comparison and never changes the outcome.

The fix follows directly from the file's structure. `init` already assigns `player = playerCtrl.transform`, and everything else in the class depends on `init` having run. That makes it the natural place to fetch the Animation component once into a private field, `playerAnim`. I will then route every rider-animation call through that field: the setup loop in `init`, the two calls in `reset`, the disable in `crashAnimation`, the re-enable in `renewDrive`, and all the crossfades in `animationControl`. Using the field everywhere, and not only in animationControl, keeps a single way of reaching the component. The crash and reset paths would then not silently fall back to the lookup.

Inside the setup loop in `init`, each clip is currently indexed three or four times through `player.animation[animationName[index]]`: for wrapMode, speed when looping, layer and blendMode. I will take the AnimationState once per iteration into a local and set its properties on that. This runs only once per bike, so the gain is small. It does keep the loop consistent with the cached component, and the values assigned stay identical: clips 4 and 5 loop at speed 2.0, the rest clamp, indices above 7 go to additive layer 2, the others to blend layer 1.

In `animationControl` I will read `motoCtrl.speed` and `motoCtrl.steer` into locals at the top and compare the locals. Nothing between those reads and the comparisons writes to the controller, because CrossFade only touches the Animation component. So the local values are exactly what the repeated reads would have returned. `currentGear` is already read once per path, so I leave it alone. I will drop the redundant `speed > 1` from the reverse branch and shorten its comment so it no longer talks about that bound. The state check against `PlayerState.Back` still makes the reverse clip start only once.

Here are two worked examples. Take speed 60, gear 2, steer 0.1, with the last state NormalRide and `isAddSpeed` false. Today the code reads speed twice and steer once, then looks up the Animation component twice: once to crossfade clip 2, "youzhuan", and once to crossfade clip 8, "jiasu". With the new lines, speed and steer are read once each and both crossfades go through the cached field with zero lookups. The result is the same: clip 2 then clip 8 at 0.5 seconds, state TurnRight, `isAddSpeed` true and `isReduceSpeed` false. The second example is speed 1.5 with the last state Back. Today the slow branch looks up the component once to crossfade clip 7, "tingche_zhanli", and sets Stop. The following `!= Stop` test then skips clip 1 and leaves `hasGo` unchanged. The new code does the same, with no lookup.

I considered other shapes. One is restructuring animationControl to compute a target pose and crossfade once at the end. That would shuffle the order of the layer-1 and layer-2 crossfades and risk changing which clip wins within a step, which I want to avoid. Another is caching AnimationState objects for all ten clips as fields. That brings nothing here, because CrossFade takes the clip name and the names are already static strings in `animationName`. Caching `GameController.instance` in FixedUpdate would be a smaller gain in a different concern, so I leave it out.

On edge cases: `reset`, `crashAnimation` and `renewDrive` already dereference `player`, which is only assigned in `init`. Reading `playerAnim` there adds no new precondition. Scene setup calls `init` before racing, and in track-test mode `Start` calls it. If `init` ever ran twice, the field would simply be reassigned to the same component. The crash path disables `playerAnim` and `renewDrive` or `reset` re-enables it. Since this is the same component object the shortcut returned, `enabled` toggles exactly as before. `crashAnimationTime`, the Invoke calls and the blink schedule are untouched.

Outside callers notice nothing. `crashAnimation` keeps its signature, `init` still sets up textures and `motoAiIdx` handling as before, and `player` stays private. `playerAnim` is private too, so the rest of the program never sees it.

A test should pin down that behaviour is unchanged. After `init`, clips 4 and 5 should have wrap mode Loop and speed 2, clips 8 and 9 should be on layer 2 with additive blending, and the rest on layer 1 with Blend. After `crashAnimation`, the rider's Animation component should be disabled, and after `renewDrive` enabled again. Driving animationControl through speed 60 with steer 0.1 and then speed 1 should leave clip 2, then "tingche", as the playing layer-1 clip.

@@ -18,6 +18,8 @@
 	public AIControl		motoAI;
 	public PlayerControl	playerCtrl;
 	private Transform		player;
+	// Cached in init; the animation shortcut property looks the component up on every access.
+	private Animation		playerAnim;
 	public FreezeCollider	freezeCol;
 	
 	public GameObject[] rendersObj;
@@ -140,33 +142,35 @@
 		}
 
 		player = playerCtrl.transform;
+		playerAnim = player.animation;
 		// Clips 4 and 5 loop at double speed; the rest hold their last frame. Clips 8 and 9 go on
 		// additive layer 2 over the layer-1 poses.
 		for( int index = 0; index < animationName.Length; index ++ )
 		{
+			AnimationState clip = playerAnim[animationName[index]];
 			if(index != 4 && index != 5)
 			{
-				player.animation[animationName[index]].wrapMode = WrapMode.ClampForever;
+				clip.wrapMode = WrapMode.ClampForever;
 			}
 			else
 			{
-				player.animation[animationName[index]].wrapMode = WrapMode.Loop;		
-				player.animation[animationName[index]].speed = 2.0f;
+				clip.wrapMode = WrapMode.Loop;
+				clip.speed = 2.0f;
 			}
 			if(index > 7)
 			{
-				player.animation[animationName[index]].layer = 2;
-				player.animation[animationName[index]].blendMode = AnimationBlendMode.Additive;
+				clip.layer = 2;
+				clip.blendMode = AnimationBlendMode.Additive;
 			}
 			else
 			{
-				player.animation[animationName[index]].layer = 1;
-				player.animation[animationName[index]].blendMode = AnimationBlendMode.Blend;
+				clip.layer = 1;
+				clip.blendMode = AnimationBlendMode.Blend;
 			}
 		}
 		
 		// Starting with isReduceSpeed set keeps clip 9 from fading in on the first slow pass.
-		player.animation.CrossFade(animationName[1], 0.5f);
+		playerAnim.CrossFade(animationName[1], 0.5f);
 		isReduceSpeed = true;
 	}
 	
@@ -190,7 +194,7 @@
 		
 		playerCtrl.reset();
 		
-		player.animation.CrossFade(animationName[1], 0.5f);
+		playerAnim.CrossFade(animationName[1], 0.5f);
 		isReduceSpeed = true;
 		isAddSpeed = false;
 		
@@ -198,7 +202,7 @@
 		
 		motoCtrl.isCrash = false;
 		freezeCol.setColliderSize(false);
-		player.animation.enabled = true;
+		playerAnim.enabled = true;
 		playerCtrl.renewDrive();
 		freezeCol.enabled = true;
 		motoCtrl.enabled = true;
@@ -289,7 +293,7 @@
 		{
 			GameController.instance.disableCameraControl(transform);
 		}
-		player.animation.enabled = false;
+		playerAnim.enabled = false;
 		playerCtrl.crashStrike(relativeVelocity);
 	
 		// Invoke works by method name, so renaming renewDrive silently breaks this call.
@@ -300,7 +304,7 @@
 	{
 		motoCtrl.isCrash = false;
 		freezeCol.setColliderSize(false);
-		player.animation.enabled = true;
+		playerAnim.enabled = true;
 		playerCtrl.renewDrive();
 		freezeCol.enabled = true;
 		motoCtrl.enabled = true;
@@ -341,25 +345,28 @@
 	/// </summary>
 	private void animationControl()
 	{
-		if(motoCtrl.speed > 2)
+		// Read the controller values once per step; the branches below only compare them.
+		float speed = motoCtrl.speed;
+		float steer = motoCtrl.steer;
+		if(speed > 2)
 		{
 			if(motoCtrl.currentGear > 0)
 			{
-				if(motoCtrl.speed > 50f)
+				if(speed > 50f)
 				{
-					if(motoCtrl.steer > 0.05f)
+					if(steer > 0.05f)
 					{
 						if(playerAnimState != PlayerState.TurnRight)
 						{
-							player.animation.CrossFade(animationName[2], 0.5f);
+							playerAnim.CrossFade(animationName[2], 0.5f);
 							playerAnimState = PlayerState.TurnRight;
 						}
 					}
-					else if(motoCtrl.steer < -0.05f)
+					else if(steer < -0.05f)
 					{
 						if(playerAnimState != PlayerState.TurnLeft)
 						{
-							player.animation.CrossFade(animationName[3], 0.5f);
+							playerAnim.CrossFade(animationName[3], 0.5f);
 							playerAnimState = PlayerState.TurnLeft;
 						}
 					}
@@ -367,13 +374,13 @@
 					{
 						if(playerAnimState != PlayerState.NormalRide)
 						{
-							player.animation.CrossFade(animationName[6], 1f);
+							playerAnim.CrossFade(animationName[6], 1f);
 							playerAnimState = PlayerState.NormalRide;
 						}
 					}
 					if(!isAddSpeed)
 					{
-						player.animation.CrossFade(animationName[8], 0.5f);
+						playerAnim.CrossFade(animationName[8], 0.5f);
 						isAddSpeed = true;
 						isReduceSpeed = false;
 					}
@@ -383,7 +390,7 @@
 					if(!hasGo)
 					{
 						hasGo = true;
-						player.animation.CrossFade(animationName[0], 0.5f);
+						playerAnim.CrossFade(animationName[0], 0.5f);
 						if(playerAnimState == PlayerState.Stop)
 							playerAnimState = PlayerState.NormalRide;
 					}
@@ -391,13 +398,13 @@
 					{
 						if(playerAnimState != PlayerState.NormalRide)
 						{
-							player.animation.CrossFade(animationName[6], 1f);
+							playerAnim.CrossFade(animationName[6], 1f);
 							playerAnimState = PlayerState.NormalRide;
 						}
 					}
 					if(!isReduceSpeed)
 					{
-						player.animation.CrossFade(animationName[9], 0.5f);
+						playerAnim.CrossFade(animationName[9], 0.5f);
 						isReduceSpeed = true;
 						isAddSpeed = false;
 					}
@@ -405,17 +412,17 @@
 			}
 			else
 			{
-				// speed > 1 always holds inside this branch. The state check starts the reverse
-				// clip, 4 for positive steer and otherwise 5, only once.
-				if(motoCtrl.speed > 1 && playerAnimState != PlayerState.Back)
+				// The state check starts the reverse clip, 4 for positive steer and otherwise 5,
+				// only once.
+				if(playerAnimState != PlayerState.Back)
 				{
-					if(motoCtrl.steer > 0.0f)
-					{
-						player.animation.CrossFade(animationName[4], 0.5f);
+					if(steer > 0.0f)
+					{
+						playerAnim.CrossFade(animationName[4], 0.5f);
 					}
 					else
 					{
-						player.animation.CrossFade(animationName[5], 0.5f);
+						playerAnim.CrossFade(animationName[5], 0.5f);
 					}
 					playerAnimState = PlayerState.Back;
 				}
@@ -427,12 +434,12 @@
 			// is left unchanged.
 			if(playerAnimState == PlayerState.Back)
 			{
-				player.animation.CrossFade(animationName[7], 0.5f);
+				playerAnim.CrossFade(animationName[7], 0.5f);
 				playerAnimState = PlayerState.Stop;
 			}
 			if(playerAnimState != PlayerState.Stop)
 			{
-				player.animation.CrossFade(animationName[1], 0.5f);
+				playerAnim.CrossFade(animationName[1], 0.5f);
 				playerAnimState = PlayerState.Stop;
 				hasGo = false;
 			}
